Every failure of the update check ends up in the same "Error occurred while downloading" box, even when the download worked and the XML was broken, the version text was malformed, or the browser could not be started. Some faults show nothing at all: an application missing from the XML, a url that comes before its version, and a download link that is not http or https. Each of these should get a clear message naming what went wrong. Users then see error boxes in cases that are silent today, and the existing texts change.

CheckNewerVersion wraps the whole download and parse in one try block. Its single catch (Exception exc) shows "Error occurred while downloading. Details: {0}" with the exception's message. So an XmlException from a malformed file gets that text. So does a FormatException or OverflowException from new Version(reader.Value), and so would a failure of Process.Start raised inside CompleteUpdate, which runs within the same try. Only a real network or file error fits the word "downloading". Someone maintaining the update XML learns nothing from it about which part was wrong.

Several paths never show anything. If the element named after the application is missing, the loop runs to the end and the method returns quietly. If the url text comes before the version text, newVersion is still null when CompleteUpdate runs. Version.CompareTo(null) returns 1, so currentVersion.CompareTo(newVersion) < 0 is false and no prompt appears, even if the file lists a newer release. If the user answers Yes but the url is not an absolute http or https address, the Uri.TryCreate check fails and nothing happens after the click.

I want one small private helper, ShowError, that holds the caption "Error" and the error icon, so every case can pass its own message. The existing catch built its caption and called MessageBox.Show inline. With six or more messages, repeating that three-line block would bury the actual wording. The helper uses the same caption, buttons and icon, so the boxes look just as they do now.

For the version I use Version.TryParse instead of catching exceptions around the constructor. That keeps the loop flat and lets the message quote the bad text and the application name. As before, a bad version stops the check: the old path threw out to the catch and ended the method, and the new path shows its message and returns. For a url with no version before it, I report it in the url case before CompleteUpdate runs, rather than letting the null compare as "no update". I mend the comment above that case, which said the version must come first, so it also says the missing version is now reported. Because newVersion is a field, a second call on the same instance could still hold the version from an earlier run and hide this fault. So I reset newVersion to null at the start of the attempt, right after newlastCheck is set.

The url case always returns. If control gets past the while loop, the application element was either absent or held no url text. One message, "The update information contains no download link for {0}.", covers both. I could track whether the element was found and split these into two messages. But the fix for a maintainer is the same either way: add a proper entry. An extra flag mixed in with correctApp would make the loop harder to read.

The catch-all becomes a short chain. XmlException says the file from xmlUrl is not valid XML and passes on its details, which normally include the line and position. WebException and IOException keep the "Error occurred while downloading" wording and now add the source address. With a local file path, as the tests probably use, a missing file should surface as an IOException subtype. With an http address it should surface as a WebException. The final catch (Exception exc) stays as a safety net, so the method still never throws to its caller. Since version errors no longer land there, its text becomes the more neutral "Error occurred while checking for updates". I considered C# exception filters to merge WebException and IOException into one catch. The project's language version is unknown to me, so two plain catch blocks with the same format string are the safer choice.

In CompleteUpdate, the http/https test gets an else branch that names the rejected link. Process.Start goes inside its own try that catches Win32Exception, which is what shell execution raises when no handler can open the address. That message says the link could not be opened. Before, the same failure reached the outer catch and called a browser problem a download error. I update the comment above the check to say that other links are reported. The scheme check itself stays exactly as it is: only absolute http and https links reach Process.Start.

This adds three imports: System.IO for IOException, System.Net for WebException and System.ComponentModel for Win32Exception. They are all framework namespaces. The file header lists which errors are shown in a box, so it has to name the new cases too.

Two examples. Suppose the App entry holds version "1.O" and a url. Today the check shows "Error occurred while downloading. Details:" followed by the FormatException text. With the new lines, TryParse fails and the box reads: The update information for App has an invalid version "1.O". Now suppose the url element comes first and version 2.0 after it, with current version 1.0. Today newVersion is null, CompareTo returns 1, and nothing appears. With the new lines the box reads: The update information for App gives no version before its download link. The method returns, and the 2.0 text is never read, as before.

Some behaviour must not change. newlastCheck is still set before the download, so failures still postpone the next attempt by a day. The early return when less than a day has passed is untouched. Both callers only construct the class and pass out newlastCheck, so their code compiles and receives the same time values. A well-formed entry with version before url still leads to the same question and the same Process.Start call.

Tests should pin down each new path. Those are a missing application entry, url before version, an unparsable version, malformed XML, a missing file, and a non-http link. Because every path ends in a modal MessageBox, such tests probably need to check for the box and dismiss it, or run on a separate thread. Whatever they do, they must still verify that newlastCheck equals roughly the current time in every failing case.

@@ -4,9 +4,14 @@
  * supplies, and returns the time to store for the next call. It streams the update XML and reads
  * the version and url texts inside the element named after the application. At the url text it
  * calls CompleteUpdate, which compares versions and asks the user. Download, parse and
- * version-format errors are shown in an error box rather than thrown.
+ * version-format errors, a missing version or download link, and a link that is not a valid
+ * http or https address or cannot be opened are shown in an error box rather than thrown,
+ * each with its own message.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Net;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -39,6 +44,8 @@
             // The new check time is set before downloading, so a failed download still postpones
             // the next attempt by a day.
             newlastCheck = DateTime.Now;
+            // Forget a version read by an earlier call, so a url without its own version is caught.
+            newVersion = null;
             try {
                 using (XmlTextReader reader = new XmlTextReader(xmlUrl)) {
                     reader.DtdProcessing = DtdProcessing.Prohibit;
@@ -58,23 +65,37 @@
                         } else if (correctApp && reader.NodeType == XmlNodeType.Text && reader.HasValue) {
                             switch (element) {
                                 case "version":
-                                    newVersion = new Version(reader.Value);
+                                    if (!Version.TryParse(reader.Value, out newVersion)) {
+                                        ShowError(string.Format("The update information for {0} has an invalid version \"{1}\".", applicationName, reader.Value));
+                                        return;
+                                    }
                                     break;
                                 // Reading stops at the url text, so version must come before url
-                                // inside the application element for it to be compared, and any
-                                // later nodes are never read.
+                                // inside the application element; a url without a version before
+                                // it is reported as an error, and any later nodes are never read.
                                 case "url":
+                                    if (newVersion == null) {
+                                        ShowError(string.Format("The update information for {0} gives no version before its download link.", applicationName));
+                                        return;
+                                    }
                                     url = reader.Value;
                                     CompleteUpdate();
                                     return;
                             }
                         }
                     }
+                    // The url case returns, so reaching here means the application element is
+                    // missing or holds no url text.
+                    ShowError(string.Format("The update information contains no download link for {0}.", applicationName));
                 }
+            } catch (XmlException exc) {
+                ShowError(string.Format("The update information from {0} is not valid XML. Details: {1}", xmlUrl, exc.Message));
+            } catch (WebException exc) {
+                ShowError(string.Format("Error occurred while downloading the update information from {0}. Details: {1}", xmlUrl, exc.Message));
+            } catch (IOException exc) {
+                ShowError(string.Format("Error occurred while downloading the update information from {0}. Details: {1}", xmlUrl, exc.Message));
             } catch (Exception exc) {
-                string caption = "Error";
-                string message = string.Format("Error occurred while downloading. Details: {0}", exc.Message);
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(string.Format("Error occurred while checking for updates. Details: {0}", exc.Message));
             }
         }
 
@@ -91,13 +112,25 @@
                 string message = "Download the new version?";
                 if (DialogResult.Yes == MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                     Uri target;
-                    // Only an absolute http or https link is passed on to be opened.
+                    // Only an absolute http or https link is passed on to be opened; any other
+                    // link is reported instead of being ignored.
                     if (Uri.TryCreate(url, UriKind.Absolute, out target)
                         && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps)) {
-                        System.Diagnostics.Process.Start(target.AbsoluteUri);
+                        try {
+                            System.Diagnostics.Process.Start(target.AbsoluteUri);
+                        } catch (Win32Exception exc) {
+                            ShowError(string.Format("The download link {0} could not be opened. Details: {1}", target.AbsoluteUri, exc.Message));
+                        }
+                    } else {
+                        ShowError(string.Format("The download link \"{0}\" is not a valid http or https address.", url));
                     }
                 }
             }
         }
+
+        private static void ShowError(string message) {
+            string caption = "Error";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
